Anyone who wants this radio button to show a hand cursor on hover has to set the control's own Cursor. The control resets that to the arrow the first time the mouse leaves, so later hovers show the arrow. Provide a designer-settable HoverCursor that is applied on every hover.

When the mouse leaves, OnMouseLeave puts the state back to Normal and assigns Cursors.Arrow to Cursor. Nothing in the control ever sets a cursor when the mouse enters. OnMouseEnter only changes m_State to MouseOver and repaints. So the only way to get a hover cursor is to set the inherited Cursor property, and that is lost after the first leave. For example, set Cursor to Cursors.Hand. The first hover shows the hand. The first leave changes Cursor to Arrow, and from then on every hover shows the arrow. These buttons are used as image toolbar toggles, such as the alignment buttons in the font dialog, and a pointer cursor there is a reasonable wish that the control currently defeats.

I want a separate property for the hover cursor. OnMouseEnter applies it each time the mouse enters, and the existing reset to Arrow in OnMouseLeave then acts as the restore step. Another option is to remember the cursor that was active before hovering and restore it on leave. That would change what OnMouseLeave does today for existing forms, and the comment there describes the forced arrow reset as intended behaviour. Leaving that path alone keeps current behaviour exactly, and the new property only adds to it.

The property defaults to null and carries [DefaultValue(null)], so the designer does not serialize it for existing buttons. When it is null, OnMouseEnter does not touch Cursor, so current forms behave the same. With HoverCursor set to Cursors.Hand, each enter sets Cursor to Hand and each leave sets it back to Arrow, so the second and later hovers show the hand as well. The cursor is applied before RefreshUI, so the change shows with the MouseOver repaint. A disabled control probably gets no mouse enter at all, so it will not pick up the hover cursor, which is what I want.

A test should check three cases. First, entering with HoverCursor set makes Cursor equal to it. Second, leaving makes Cursor equal to Cursors.Arrow. Third, entering with HoverCursor null leaves whatever Cursor was there unchanged.

@@ -296,6 +296,31 @@
         }
 
         private string m_TooltipText = string.Empty;
+
+        /// <summary>
+        /// The cursor shown while the mouse is over the button.
+        /// When null, the cursor is left unchanged on hover.
+        /// </summary>
+        [Description("The cursor shown while the mouse is over the button.")]
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public Cursor HoverCursor
+        {
+            get
+            {
+                return m_HoverCursor;
+            }
+            set
+            {
+                m_HoverCursor = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to null, so hovering keeps whatever cursor the control already has.
+        /// </summary>
+        private Cursor m_HoverCursor;
+
         /// <summary>
         /// Created together with the control and shown only through Show and Hide on this control.
         /// It is not added to the components container.
@@ -344,6 +369,11 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             m_State = ButtonState.MouseOver;
+            // The hover cursor, when set, is applied on every enter. OnMouseLeave restores the arrow.
+            if (m_HoverCursor != null)
+            {
+                Cursor = m_HoverCursor;
+            }
             RefreshUI(); 
             base.OnMouseEnter(e);
         }
